The machine/level settings panel lists every level the switcher plugin allows as a checkbox, but the only way to tick or untick them is one at a time. For routers that expose many levels, selecting all of them, or starting over from nothing, means clicking through the whole list, which is slow and easy to get wrong. The panel should offer one-click ways to tick every listed level and to clear them all. These shortcuts should do nothing surprising, and should be unavailable when the plugin offers no levels.

LoadSettings fills m_lbxLevels with plgInfo.AllowedLevels, one item per level. Each item is ticked when its name appears in the semicolon-split "Levels" parameter of the preset. SaveSettings then walks CheckedItems, joins them with semicolons, and writes the result back as "Levels". The only interaction the panel offers for levels is ticking single boxes. Nothing handles the two most common bulk intents, "route all levels" and "start from no levels". With a long AllowedLevels list that is a real usability gap, and it is entirely this panel's job, because nothing else in the settings dialog knows about the level list.

I want two small buttons beside the list, one that ticks every item and one that unticks every item. The list box is at x 12 with width 126 and ends at x 138. The control is 228 wide, so there is room for 75-pixel-wide buttons at x 144, stacked at y 65 and y 94. The first lines up with the top of the list and the second sits just below it. Their right edge is 219, so the control size does not need to change. Their tab indices follow the existing ones at 39 and 40.

The buttons only change check states in the list. They must not touch the preset directly, because SaveSettings is still the single place that writes "MachineNo" and "Levels". So both click handlers go through one private helper that loops over m_lbxLevels.Items and calls SetItemChecked with true or false. MtsCheckedListBox already supports Items.Add(item, bool) and CheckedItems, so it is probably a CheckedListBox underneath and SetItemChecked should be available. I want to confirm that before building. I prefer the loop over clearing and re-adding items. Re-adding would lose the order AllowedLevels gave, and it would duplicate what LoadSettings does.

I considered a single "toggle all" checkbox above the list instead. It has an awkward third state when only some levels are ticked, and it would need to stay in sync with every individual click, which means handling ItemCheck. Two plain buttons have no state to keep in sync, so they are simpler and harder to get wrong.

For the control type I use System.Windows.Forms.Button, fully qualified. The file imports both Elnenor.Forms and System.Windows.Forms, and I do not want to risk a name clash with a similarly named type in the vendor namespace. The existing controls use Mts wrappers, but no button wrapper is used here, so the standard button is the safe choice.

In LoadSettings, after the loop that adds items, I set Enabled on both buttons to whether m_lbxLevels.Items.Count is greater than zero. When AllowedLevels is null or empty the loop adds nothing, and the buttons are then disabled rather than clickable doing nothing. Before LoadSettings runs the list is empty anyway, but the buttons start enabled from the designer. That is harmless, because the helper's loop simply runs zero times.

Here is an example. Say AllowedLevels is A, B, C and the stored "Levels" value is "B". Today the list shows A unticked, B ticked and C unticked, and getting all three routed takes two extra clicks before SaveSettings writes "A;B;C". With the change, one click on the select-all button ticks A and C as well, and SaveSettings still builds ";A;B;C", strips the first character and stores "A;B;C". Clicking the clear button unticks all three. CheckedItems.Count is then zero, so the existing branch is skipped and "Levels" is saved as an empty string, exactly as it is today when the user unticks everything by hand.

Some behaviour stays as it is. A stored level missing from AllowedLevels still never appears in the list, so it is still dropped on save. Neither button can bring it back, because the buttons only act on listed items. The machine number is untouched. The Title property and the labels filled by loadLanguageTexts are also unchanged. I have no language keys for the new button captions, so they keep their designer text for now. Adding keys later is a separate, purely textual step.

Beyond the handlers and the Enabled lines, the designer plumbing needs updating too. That means the two field declarations, their construction next to the other controls, the property blocks with their Click wiring, and adding them to Controls. The InitializeComponent summary, which currently only describes the machine number range, should mention the buttons so it does not mislead.

A test should pin down four things. With three allowed levels and one stored, select-all leads SaveSettings to write "A;B;C". Clear leads it to write an empty string. Both buttons are disabled when AllowedLevels is empty. A stored level outside AllowedLevels is still not written back after select-all, which shows the buttons do not widen what can be saved.

@@ -88,6 +88,9 @@
                     m_lbxLevels.Items.Add(plgInfo.AllowedLevels[i], selectedLvl.Contains(plgInfo.AllowedLevels[i]));
                 }
             }
+            // The select-all/clear shortcuts only make sense when there is something to tick.
+            m_btnSelectAllLevels.Enabled = m_lbxLevels.Items.Count > 0;
+            m_btnClearLevels.Enabled = m_lbxLevels.Items.Count > 0;
         }
         public bool SaveSettings()
         {
@@ -116,6 +119,27 @@
 
         #endregion
 
+        #region Level selection shortcuts
+
+        private void m_btnSelectAllLevels_Click(object sender, EventArgs e)
+        {
+            setAllLevelsChecked(true);
+        }
+
+        private void m_btnClearLevels_Click(object sender, EventArgs e)
+        {
+            setAllLevelsChecked(false);
+        }
+
+        // Only changes the check states in the list; the preset is written by SaveSettings as usual.
+        private void setAllLevelsChecked(bool isChecked)
+        {
+            for (int i = 0; i < m_lbxLevels.Items.Count; i++)
+                m_lbxLevels.SetItemChecked(i, isChecked);
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -123,6 +147,8 @@
         private MtsLabel m_lblMachine;
         private MtsCheckedListBox m_lbxLevels;
         private MtsLabel m_lblLevel;
+        private System.Windows.Forms.Button m_btnSelectAllLevels;
+        private System.Windows.Forms.Button m_btnClearLevels;
 
         protected override void Dispose(bool disposing)
         {
@@ -135,6 +161,7 @@
 
         /// <summary>
         /// The machine number ranges from 0 to 1000000 and starts at 1.
+        /// Two buttons beside the level list tick or untick every listed level at once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +169,8 @@
             this.m_lblMachine = new MtsLabel();
             this.m_lbxLevels = new MtsCheckedListBox();
             this.m_lblLevel = new MtsLabel();
+            this.m_btnSelectAllLevels = new System.Windows.Forms.Button();
+            this.m_btnClearLevels = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_numMachineNo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -181,10 +210,32 @@
             this.m_lblLevel.TabIndex = 38;
             this.m_lblLevel.Text = "Levels";
             // 
+            // m_btnSelectAllLevels
+            // 
+            this.m_btnSelectAllLevels.Location = new System.Drawing.Point(144, 65);
+            this.m_btnSelectAllLevels.Name = "m_btnSelectAllLevels";
+            this.m_btnSelectAllLevels.Size = new System.Drawing.Size(75, 23);
+            this.m_btnSelectAllLevels.TabIndex = 39;
+            this.m_btnSelectAllLevels.Text = "All";
+            this.m_btnSelectAllLevels.UseVisualStyleBackColor = true;
+            this.m_btnSelectAllLevels.Click += new System.EventHandler(this.m_btnSelectAllLevels_Click);
+            // 
+            // m_btnClearLevels
+            // 
+            this.m_btnClearLevels.Location = new System.Drawing.Point(144, 94);
+            this.m_btnClearLevels.Name = "m_btnClearLevels";
+            this.m_btnClearLevels.Size = new System.Drawing.Size(75, 23);
+            this.m_btnClearLevels.TabIndex = 40;
+            this.m_btnClearLevels.Text = "None";
+            this.m_btnClearLevels.UseVisualStyleBackColor = true;
+            this.m_btnClearLevels.Click += new System.EventHandler(this.m_btnClearLevels_Click);
+            // 
             // CtrlMachineLevelSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_btnClearLevels);
+            this.Controls.Add(this.m_btnSelectAllLevels);
             this.Controls.Add(this.m_lblLevel);
             this.Controls.Add(this.m_lbxLevels);
             this.Controls.Add(this.m_lblMachine);
